TaggedAssets can only pick one asset per call, and each pick is independent of the last. A caller that wants several different assets for the same tag conditions has to call repeatedly, and nothing stops the same asset coming back each time.

We want to ask for several assets in one go and never get the same one twice. The picks should stay weighted by chance, be repeatable from random values the caller supplies, and respect identifier restrictions as they build up. If too few assets match, the caller should learn how many it got. Single picks must behave as they do today.

FindAssetMatchingTag does one complete pick. It fills the shared buffer through GeneratePotentialMatches, draws one asset with PickRandom, writes a log line if nothing came out, and then reports the chosen asset's positive identifiers for the transform. Nothing about the choice itself is kept for the next call. The only thing one call can pass on to another is those identifiers, and they are about tags and not about which asset was used.

That is the cause of the repeats. Take two matching assets, the first with chance 1 and the second with chance 3, and a caller that passes 0.5 twice. The total is 4, the target is 2, the running total of 1 is not above it and the total of 4 is, so the second asset is returned. The second call works through the same numbers and returns the second asset again, provided the reported identifiers have not ruled it out. Even with different random values, the heavier asset keeps its full weight every time.

A caller could loop and throw away duplicates, but that is a poor answer. It would need an unknown number of random values, it could spin forever when fewer assets match than it wants, and every discarded pick would still have reported its identifiers for the transform. That last point is the worst one, because a rejected asset would go on narrowing later picks. The exclusion has to happen before the draw, so it belongs in this class and not around it.

So the buffer needs a way to drop assets between filling and drawing. I add RemoveAssets to PotentialTagMatches. It makes one pass over the first count entries, copies the ones to keep towards the front and lowers count. The order of the survivors stays the same, which matters because the draw walks the entries in order and a given random value should keep meaning the same thing. If an asset is somehow in the buffer twice, both entries go.

With that in place, the same example gives a different second result. The first draw with 0.5 still picks the second asset. For the next draw that asset is removed, leaving one entry with chance 1, so the target is 0.5 and the running total of 1 is above it: the first asset is returned. A third value finds an empty buffer and gets null. Three values of 0.5 therefore add two assets, and the method returns 2.

I considered filling the buffer once and removing each winner from it, which would be cheaper. The trouble is the restrictions. After a pick, its identifiers are reported for the transform, and that probably changes what GetActiveTagRestrictions returns for the next one. A buffer filled before the first pick could still hold assets that the first pick has just ruled out. Filling it afresh for each draw means a series of draws honours restrictions exactly as a series of separate calls does.

The other option was to compare each remaining candidate with the identifiers of the asset just picked and prune the clashes directly. I don't want that, because it would put a second copy of the restriction rule here and would apply it even when there is no transform, where nothing is reported today. Which restrictions are active for a transform is decided by TaggedAssetIdentifierRestrictions, and the several-asset pick should just ask it again.

The cost is one pass over the asset list per draw, plus a linear search of the results for each match. For the handful of assets a caller is likely to want at once, that is the same work as the repeated calls it replaces, with a short list lookup on top. If someone later asks for hundreds at a time, the lookup would be the first thing to revisit, but I see no reason to complicate it now.

Randomness stays with the caller. FindAssetMatchingTag takes its random value as an argument, and TaggedAssetLoader passes one that comes out of its spawn state, so picks can be reproduced. The new FindAssetsMatchingTag keeps to that by taking a list of values, one per draw. The length of the list is also the number of assets wanted, so there is no separate amount that could disagree with it.

Results go into a list that the caller owns, and whatever is in it already counts as drawn. That takes no extra code, since the list is also the exclusion list, and it lets a caller carry on from an earlier call or rule out particular assets up front. The return value counts only what this call added, so a list that starts with content doesn't confuse the number. I put this in the summary comment, because someone who reuses a list without clearing it would otherwise be surprised.

Running out is an ordinary outcome here, so it writes no log line. The single pick keeps its existing message for the empty case. When a draw returns null the loop stops: nothing was chosen, so nothing was added to the results and no identifier was reported, and the next value would face the same empty set. Null tag conditions add nothing and return 0, in line with the single pick returning null for them.

To keep the two entry points from drifting apart, the fill, draw and report sequence moves into a private DrawAsset that both use. The single pick passes null for the exclusion list, so no removal happens and it gets the same asset for the same input. The log check now runs after the reporting step instead of before it, but reporting only happens when an asset was found and the message only when none was, so the two never occur in the same call.

Some comments have to follow. The note on s_reusableTagMatches ties the overwriting to FindAssetMatchingTag calls, while now every draw overwrites it, including the draws inside one call. The overview at the top says FindAssetMatchingTag does the reporting, which is now true of both methods. The buffer's own description should say that removal also leaves stale entries past count. PersistentLevelChunkPlacer has a buffer of this type too, and it is unaffected, since the type only gains a method.

Tests should pin down the two-asset example: two values of 0.5 give the second asset and then the first, and a third value gives nothing more and a return of 2. Another should start with the second asset already in the list and expect only the first to be added, with a return of 1. With a transform, a pick that fixes an identifier should keep a conflicting asset out of the following draws. A last case should check that a single pick with 0.5 still returns the second asset however often it is called without a transform.

@@ -4,9 +4,10 @@
  * conditions. Picking has two steps: GeneratePotentialMatches gives every asset a chance through
  * TagConditionsSerialized.GetChanceForAsset, dropping assets whose identifiers conflict with the
  * restrictions active for a transform, and PickRandom then draws one asset weighted by those
- * chances. FindAssetMatchingTag reports the chosen asset's identifiers back through
- * TaggedAssetIdentifierRestrictions for that transform. Serialisation removes assets that have no
- * tags and bumps serialisationIndex on every pass.
+ * chances. The chosen asset's identifiers are reported back through
+ * TaggedAssetIdentifierRestrictions for that transform. FindAssetMatchingTag makes one such draw;
+ * FindAssetsMatchingTag makes several in a row and never draws the same asset twice. Serialisation
+ * removes assets that have no tags and bumps serialisationIndex on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// A reusable buffer: only the first count entries are valid, and the array may be longer than
-	/// that.
+	/// A reusable buffer: only the first count entries are valid. The array may be longer than
+	/// that, with stale entries left behind by an earlier fill or by RemoveAssets.
 	/// </summary>
 	public class PotentialTagMatches {
 		public PotentialTagMatch[] potentialAssets;
@@ -72,6 +73,23 @@
 				potentialAssets[count].asset = asset;
 				count++;
 			}
+		}
+
+		/// <summary>
+		/// Drops every match whose asset is in the given list and closes the gaps, so the remaining
+		/// matches keep their order and their chances. For example, removing the second of two
+		/// assets with chances 1 and 3 leaves a count of 1 and a total chance of 1.
+		/// </summary>
+		public void RemoveAssets(List<TaggedAsset> excluded) {
+			int kept = 0;
+			for (int i = 0; i < count; i++) {
+				PotentialTagMatch potentialTagMatch = potentialAssets[i];
+				if (!excluded.Contains(potentialTagMatch.asset)) {
+					potentialAssets[kept] = potentialTagMatch;
+					kept++;
+				}
+			}
+			count = kept;
 		}
 
 		/// <summary>
@@ -144,8 +162,8 @@
 	public List<TagType> tags;
 
 	/// <summary>
-	/// Shared by every FindAssetMatchingTag call, so each call overwrites the matches from the
-	/// previous one.
+	/// Shared by every draw, so each draw overwrites the matches from the previous one, also within
+	/// a single FindAssetsMatchingTag call.
 	/// </summary>
 	private static PotentialTagMatches s_reusableTagMatches = new PotentialTagMatches();
 
@@ -218,25 +236,42 @@
 		GeneratePotentialMatches(tagMatch, ref result, TaggedAssetIdentifierRestrictions.GetActiveTagRestrictions(forTransform));
 	}
 
+	/// <summary>
+	/// Makes a single draw. Calls do not remember each other's choices, so repeated calls can
+	/// return the same asset; FindAssetsMatchingTag draws several different ones.
+	/// </summary>
 	public TaggedAsset FindAssetMatchingTag(float randUnilateral, TagConditionsSerialized tagMatch, Transform forTransform = null) {
 		if (tagMatch != null) {
-			GeneratePotentialMatches(tagMatch, ref s_reusableTagMatches, forTransform);
-			TaggedAsset taggedAsset = s_reusableTagMatches.PickRandom(randUnilateral);
+			TaggedAsset taggedAsset = DrawAsset(randUnilateral, tagMatch, forTransform, null);
 			if (taggedAsset == null) {
 				Debug.Log("Whaaaaaa");
 			}
-			// Only tag entries with a positive identifier are reported.
-			if (forTransform != null && taggedAsset != null) {
-				for (int i = 0; i < taggedAsset.tags.Count; i++) {
-					TaggedAsset.Tag tag = taggedAsset.tags[i];
-					if (tag.identifier > 0) {
-						TaggedAssetIdentifierRestrictions.IdentifierWasChosenForTag(forTransform, tag.tag, tag.identifier);
-					}
-				}
-			}
 			return taggedAsset;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Makes one draw per entry of randUnilaterals and adds each drawn asset to results, never the
+	/// same asset twice. Assets already in results count as drawn, so a call can continue an
+	/// earlier one. Returns how many assets were added, which is less than the number of entries
+	/// when the matching assets run out.
+	/// </summary>
+	public int FindAssetsMatchingTag(IList<float> randUnilaterals, TagConditionsSerialized tagMatch, List<TaggedAsset> results, Transform forTransform = null) {
+		if (tagMatch == null) {
+			return 0;
+		}
+		int added = 0;
+		for (int i = 0; i < randUnilaterals.Count; i++) {
+			TaggedAsset taggedAsset = DrawAsset(randUnilaterals[i], tagMatch, forTransform, results);
+			if (taggedAsset == null) {
+				// Nothing was chosen, so the next draw would face the same empty set.
+				break;
+			}
+			results.Add(taggedAsset);
+			added++;
+		}
+		return added;
 	}
 
 	/// <summary>
@@ -261,6 +296,29 @@
 		serialisationIndex++;
 	}
 
+	/// <summary>
+	/// One draw from the matching assets, leaving out those in alreadyDrawn when it is given. The
+	/// matches are generated afresh each time, because reporting an identifier for a transform can
+	/// change which assets its restrictions allow.
+	/// </summary>
+	private TaggedAsset DrawAsset(float randUnilateral, TagConditionsSerialized tagMatch, Transform forTransform, List<TaggedAsset> alreadyDrawn) {
+		GeneratePotentialMatches(tagMatch, ref s_reusableTagMatches, forTransform);
+		if (alreadyDrawn != null) {
+			s_reusableTagMatches.RemoveAssets(alreadyDrawn);
+		}
+		TaggedAsset taggedAsset = s_reusableTagMatches.PickRandom(randUnilateral);
+		// Only tag entries with a positive identifier are reported.
+		if (forTransform != null && taggedAsset != null) {
+			for (int i = 0; i < taggedAsset.tags.Count; i++) {
+				TaggedAsset.Tag tag = taggedAsset.tags[i];
+				if (tag.identifier > 0) {
+					TaggedAssetIdentifierRestrictions.IdentifierWasChosenForTag(forTransform, tag.tag, tag.identifier);
+				}
+			}
+		}
+		return taggedAsset;
+	}
+
 	private void RebuildTagsArray() {
 	}
 }
